A form that opens the dispatch-detail statistics view can choose the statistics type, production line, team and employee beforehand, but it has no way to say which dates it is interested in. The first query therefore runs with whatever the date controls happen to hold, and the user must set the range and search again.

Let the opener optionally supply a start date, an end date or both. Whatever is given should limit the first query and show in the form's date controls, with date filtering switched on. An end left out keeps the control's own value. Openers that supply no dates must see no difference.

The view is meant to be opened with its conditions already chosen. The statistics list creates it, assigns the statistics type, production line, team and employee, and then calls Init. Init puts the stored type back into the combo and runs FilterData("") straight away, so the first result appears without the user pressing anything. That makes the state of the controls at that moment the only source of the filter conditions for that first load.

The header comment says GetFilter also reads the date range and the company box, yet the line, team and employee properties write a private field and a picker's Key, and a date has no Key. So the date range takes part in the query but has no counterpart an opener can set. Someone looking at one month in a summary and opening the detail gets rows for whatever range the date controls start with, or for no range at all.

I want two optional values, one per end, in the same property style the opener already uses. They are nullable, because "not given" has to be distinguishable from a real date. A plain DateTime would default to 0001-01-01, and an ordinary date picker refuses that value with an ArgumentOutOfRangeException. Null simply means the opener has no opinion, which is exactly the position of the existing caller, since it never assigns either one.

The next question is when the values reach the controls. Writing the picker directly in the setter would follow the Key properties, but the opener assigns everything before Init, and the base initialisation probably gives the date controls their starting values. If it does, a date written earlier is lost. The statistics type already shows the safer pattern: the field remembers it and Init writes it to the combo just before the first query. I do the same for the dates, with the setters only storing and a small ApplyDateRange method called between the combo assignment and FilterData("").

The price is that a date assigned after Init has no effect on the controls by itself. I accept that and state it in the comments, because these values exist to preset the opening query. Afterwards the pickers belong to the user, and a setter that moved them would need an answer for what null does to a range already on screen. Storing only avoids that question.

The date condition probably applies only while xfChbIsWithTime is ticked, so filling the pickers alone could leave the query unrestricted while the screen suggests otherwise. ApplyDateRange therefore ticks the box whenever it writes an end. It never unticks it: with no dates given the method touches nothing, and the box stays as it was. An opener whose own date filter is off just leaves both values null.

Take an opener that wants 2024-03-01 to 2024-03-31. At present there is nothing to assign those dates to, so after the combo text is restored FilterData("") runs with the pickers and the box as they stand. With the new lines, ManArrangeStartDate and ManArrangeEndDate hold the two dates, Init copies them into xfDatTimPicStartDate and xfDatTimPicEndTime, ticks the box, and only then runs the query. The user sees the March range in the controls and can adjust it from there.

If only 2024-03-01 is given as the start, the start picker takes it, the box is ticked, and the end picker keeps its own value, so the query runs from 1 March to whatever that picker holds. I prefer this to ignoring a half-given range, which would quietly drop something the opener asked for. A start later than the end is passed through as given; both values are visible in the pickers, so I see no reason to swap them silently. A time of day in the value should not matter, since the condition probably works on whole dates, but that is worth confirming.

An alternative would be to append the dates to the condition string directly from the new fields. That would give two sources for one condition, and a user who then changed the pickers would be fighting a hidden range. Going through the controls keeps a single source of truth and leaves the filter code alone. The header comment does need mending, because its sentence about the public properties already does not fit the statistics type, which writes the combo's Text, and would not fit the dates either.

A test should open the view with neither date and check that the pickers and the box hold what they hold today after Init. It should then set both ends and check the picker values, the ticked box, and that the range is in the condition of the first load rather than a later one. A third case with only one end should check that the other picker is untouched. The existing opener compiles and behaves as before, and passing its own range along is a separate step there.

@@ -3,8 +3,9 @@
  * which calls GetFilter; GetFilter reads the statistics-type combo, the production line, team and
  * employee pickers, the date range and the company box, joins them into a condition string and
  * passes it to LoadData. LoadData runs the stored procedure usp_GetSCStatisticsAnalyseData and
- * binds the result to the grid. The public properties write both a private field and a picker's
- * Key, but the query only reads the pickers' Key values.
+ * binds the result to the grid. The line, team and employee properties write both a private field
+ * and a picker's Key, but the query only reads the pickers' Key values. The two date properties
+ * only store what they are given; Init copies it into the date pickers before the first query.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         /// 统计类型
         /// </summary>
         private string _StatisticsType = "按生产线统计";
+        /// <summary>
+        /// Preset date range for the first query; null means that end was not given.
+        /// </summary>
+        private DateTime? _ManArrangeStartDate;
+        private DateTime? _ManArrangeEndDate;
 
         /// <summary>
         /// Only builds the controls; nothing is loaded until Init runs.
@@ -98,6 +104,36 @@
             get
             {
                 return _WorkUser;
+            }
+        }
+        /// <summary>
+        /// 派工开始日期
+        /// </summary>
+        public DateTime? ManArrangeStartDate
+        {
+            set
+            {
+                // Only stored here; Init writes it to the picker, so set it before calling Init.
+                _ManArrangeStartDate = value;
+            }
+            get
+            {
+                return _ManArrangeStartDate;
+            }
+        }
+        /// <summary>
+        /// 派工结束日期
+        /// </summary>
+        public DateTime? ManArrangeEndDate
+        {
+            set
+            {
+                // Only stored here, like the start date.
+                _ManArrangeEndDate = value;
+            }
+            get
+            {
+                return _ManArrangeEndDate;
             }
         }
         /// <summary>
@@ -116,11 +152,31 @@
             // Puts the stored type back into the combo, so the first query uses the default
             // "按生产线统计" or whatever the StatisticsType property set before Init.
             this.xfComboBoxStatisticsType.Text = this._StatisticsType;
+            // Has to come before FilterData so the first query already uses the preset dates.
+            ApplyDateRange();
             // Runs the first query immediately; the empty argument is ignored by FilterData.
             FilterData("");
 
             // The grid gets no context menu on this form.
             xfDataGridView.ContextMenuStrip = null; 
+        }
+        /// <summary>
+        /// 应用预设的日期范围
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // An end that was not given keeps the picker's own value. With neither end given,
+            // the pickers and the check box stay as they are.
+            if (_ManArrangeStartDate.HasValue)
+            {
+                this.xfDatTimPicStartDate.Value = _ManArrangeStartDate.Value;
+                this.xfChbIsWithTime.Checked = true;
+            }
+            if (_ManArrangeEndDate.HasValue)
+            {
+                this.xfDatTimPicEndTime.Value = _ManArrangeEndDate.Value;
+                this.xfChbIsWithTime.Checked = true;
+            }
         }
         /// <summary>
         /// 加载数据
